Two fan-detect tests each spell out the same "label must stay put after Stop" check: a 1.5 s sleep, a message pump, then a comparison on the RPM label. Keep that check in one shared place so the wait and the pump cannot drift apart between tests.

Both detect tests prove that Stop really stopped detection the same way. After stopping, they sleep for 1500 ms on the test thread and call Application.DoEvents so any queued label update can land. Then they assert that RPM_now_label still reads "2509". In FanDetectShowsTheRpmAndStopSuspendsIt the check follows Stop_fan_detected_button and a trackbar change to 64. In OlderDetectPairStartsAgainAfterStopAndOnceOnly it follows the reflected Stop_Detect_Button_Click and a PWM change to 100. The three lines are identical. The meaning of the check depends on the wait and the pump staying together: a sleep without a pump would let a stray update sit unseen in the queue and pass for the wrong reason. With two copies, one can be tuned without the other.

I move the check into a private static helper on the test class. It takes the Window and the expected text. Each test then reads as one statement of intent: the RPM label holds its value. I keep the expected value as a parameter rather than fixing "2509" inside the helper. Both tests happen to expect 2509 today, but that number is tied to the 50 percent duty each test sets, not to the check itself. I do not fold the check into the Window helper, because it only makes sense for the RPM label and this file's fan tests. The helper calls only Thread.Sleep, Application.DoEvents, Assert.Equal and window.Text, all of which the file already uses, so no new imports are needed.

Behaviour must not change. The wait stays 1500 ms, the pump stays a single DoEvents after the sleep, and the label name and expected text stay the same. In the fan test, after Stop and trackbar 64, the helper is called with "2509". It sleeps, pumps, and compares "2509" with the label, as the inline lines do now. The old-pair test passes "2509" after PWM 100, with the same result. The comments above each call still hold, since the label must still read 2509 after a 1.5 s wait with messages pumped. No assertion is dropped or loosened. Each test still ends with its own Start and Until on 1254 or 5000, so the restart half of each test is untouched.

@@ -16,6 +16,17 @@
 {
     public class BoardTests
     {
+        /// <summary>
+        /// Waits 1.5 s, pumps the window's messages and checks that the RPM label still reads the
+        /// expected value, so no detect loop is left updating it.
+        /// </summary>
+        private static void AssertRpmHolds(Window window, string expected)
+        {
+            Thread.Sleep(1500);
+            Application.DoEvents();
+            Assert.Equal(expected, window.Text("RPM_now_label"));
+        }
+
         /// <summary>
         /// Runs once for each channel, 0 and 1; every control name ends in the channel index.
         /// </summary>
@@ -124,9 +135,7 @@
                 window.Click("Stop_fan_detected_button");
                 window.Get<TrackBar>("FAN_trackBar").Value = 64;
                 Assert.Equal(25m, window.Get<NumericUpDown>("PWM_numericUpDown").Value);
-                Thread.Sleep(1500);
-                Application.DoEvents();
-                Assert.Equal("2509", window.Text("RPM_now_label"));
+                AssertRpmHolds(window, "2509");
                 window.Click("Start_fan_detected_button");
                 window.Until(() => window.Text("RPM_now_label") == "1254");
             }
@@ -150,9 +159,7 @@
                 // PWM goes to 100 while detection is stopped, so the label must not change until
                 // Start is pressed again, and then it shows 5000.
                 window.Get<NumericUpDown>("PWM_numericUpDown").Value = 100;
-                Thread.Sleep(1500);
-                Application.DoEvents();
-                Assert.Equal("2509", window.Text("RPM_now_label"));
+                AssertRpmHolds(window, "2509");
                 press("Start_Detect_Button_Click");
                 window.Until(() => window.Text("RPM_now_label") == "5000");
             }
